The hero's jumps and crouches are picked at random every time, so the same clip often plays twice in a row even when the model has several variants, which looks mechanical. When more than one variant exists, a jump or crouch should differ from the previous one.

PlayRandomJump and SetCrouchAnimations both take every clip whose name starts with a key, using GetAnimations, and call GetRandomItem on the result. Nothing remembers what was picked last time, so each call is an independent draw. Suppose a model has two jump clips. Today each jump has an even chance of repeating the previous one. With three crouch sets the chance is one in three. Variants exist to break up repetition, and back-to-back repeats undo that.

The fix is one private helper that both pickers share. It takes the key and the previously chosen clip name. If the key matches more than one clip, it drops the previous name from the candidates before drawing. The crouch side already has its memory: the CrouchBegin property still holds the last begin clip when SetCrouchAnimations runs, so I pass it in before overwriting it. Jumps have no such state, so I add a private _lastJump field. I could wrap GetRandomItem in a retry loop instead, but filtering keeps every call to a single draw and cannot spin. Putting the rule inside GetAnimations is wrong too, because that method only lists clips and knows nothing about history.

Edge cases come down to the filter. If only one clip matches, the filter is skipped and that clip keeps playing every time. That matters most for a model with a single crouch set, which must keep working. On the first call the previous name is null, and on a later call it may name a clip that no longer matches. In both cases nothing is removed and the draw covers every match. When the previous name does match and there are at least two clips, at least one candidate always remains, so GetRandomItem never sees an empty array. The suffix logic after the crouch pick does not change, so CrouchLoop and CrouchEnd still follow the chosen begin clip. Both doc comments need a sentence about the new rule.

Suppose the crouch sets are CrouchBegin and CrouchBeginB. Today two calls in a row can both return CrouchBegin. Afterwards the second call must return CrouchBeginB, so the sets alternate. A test should pin down alternation with two variants, never repeating the previous clip with three, and a single variant repeating without failing.

@@ -33,6 +33,8 @@
     public string CrouchLoop { get; private set; }
     public string CrouchEnd { get; private set; }
 
+    private string _lastJump;
+
     private void Awake()
     {
         // Layers: the run cycles (0), the weapon-holding arms (1), the weapon actions and the
@@ -67,12 +69,26 @@
     }
 
     /// <summary>
+    /// Picks a random clip starting with the key, other than the previous one if there is a choice.
+    /// </summary>
+    private string GetRandomAnimation(string key, string previous)
+    {
+        string[] clips = GetAnimations(key);
+        if (clips.Length > 1)
+        {
+            clips = clips.Where(clip => clip != previous).ToArray();
+        }
+        return clips.GetRandomItem();
+    }
+
+    /// <summary>
     /// Picks one of the crouch sets (CrouchBegin, CrouchLoop, CrouchEnd, each with the same
-    /// suffix) and returns the minimum crouch time: the begin clip and one loop.
+    /// suffix), not the last one if there are several, and returns the minimum crouch time:
+    /// the begin clip and one loop.
     /// </summary>
     public float SetCrouchAnimations()
     {
-        CrouchBegin = GetAnimations(CrouchBeginName).GetRandomItem();
+        CrouchBegin = GetRandomAnimation(CrouchBeginName, CrouchBegin);
         string suffix = CrouchBegin.Substring(CrouchBeginName.Length);
         CrouchLoop = CrouchLoopName + suffix;
         CrouchEnd = CrouchEndName + suffix;
@@ -80,11 +96,12 @@
     }
 
     /// <summary>
-    /// Plays a random Jump clip and returns its length.
+    /// Plays a random Jump clip, not the last one if there are several, and returns its length.
     /// </summary>
     public float PlayRandomJump()
     {
-        string jump = GetAnimations(JumpName).GetRandomItem();
+        string jump = GetRandomAnimation(JumpName, _lastJump);
+        _lastJump = jump;
         animation.Stop(jump);
         animation.CrossFade(jump);
         return animation[jump].length;
